The ZKInBio example always works on door 1. It authorizes the two sample users for door 1, unlocks door 1, and lists the access log without saying which records belong to that door. Anyone trying the example against a panel where the door of interest is 2, 3 or 4 has to change the source. The example should take the door as an optional third command-line argument, defaulting to door 1, and refuse a value that is not a whole number of 1 or more before connecting. The log summary should also say how many records are for that door.

Today `Main` reads at most two arguments, the IP and the port, and the door number is a literal 1. It is passed as the third argument of `SetUserAuthorize(pin.ToString(), "1", 1)` and as the second argument of `UnlockDoor(5, 1)`, and it is repeated in the "UnlockDoor 1: " label and in the comment above the user loop. Any third argument is silently ignored. So on a multi-door panel the example only ever shows door 1, and the log printout gives no quick view of the door it acted on.

I want a single `door` variable, set once from the arguments, that replaces every one of those literals. It should be set next to `ip` and `port` so all command-line handling stays in one spot and runs before the connector is built.

For parsing I am not copying the `Convert.ToInt32` style used for the port. The port comment explains that a bad port throws `FormatException` and stops the program, which works, but it ends in an unhandled exception trace. The door also has a range rule that parsing alone cannot check: doors on these panels are numbered from 1, so 0 or a negative number must not reach the device. `int.TryParse` combined with `door < 1` covers both cases in one condition. On failure the example prints a short message naming the rejected text and returns 2. The exit code 1 already means that connecting failed, and I want the two outcomes to stay distinguishable.

`TryParse` writes 0 into `door` when it fails, but that value is never used because `Main` returns right away. When there is no third argument, the short-circuit skips the whole check and `door` keeps its initializer of 1. That makes the default behaviour identical to today for the authorize and unlock calls. I am not adding an upper bound. The number of doors depends on the panel model, and the device's own return value from `UnlockDoor` already reports a door it does not have.

The time zone stays "1". It is the zone that `SetTZInfo(1, week)` writes a few lines earlier and has nothing to do with the door, so only the third argument of `SetUserAuthorize` changes. The comment above the loop says users are authorized "at door 1", which becomes false, so it now refers to the chosen door.

For the log I count matching records before printing the summary line, and the existing per-row loop stays as it is, so every record is still listed. `DoorId` comes from the connector's table, and I am not sure whether it is stored as an int, a string, or is sometimes DBNull. I compare `Convert.ToString(row["DoorId"])` with `door.ToString()` because that is safe in all three cases: DBNull becomes an empty string and never matches. The summary text gains ", N at door D". That is the one visible change when no third argument is given.

Some examples. With arguments `192.168.1.201 4370`, both today and afterwards the users are authorized for door 1 and door 1 is unlocked for 5 seconds. Afterwards the summary reads, for instance, "Access log: 12 record(s), 7 at door 1" instead of "Access log: 12 record(s)". With `192.168.1.201 4370 2`, today the "2" is ignored and door 1 is used. Afterwards the calls are `SetUserAuthorize(pin, "1", 2)` and `UnlockDoor(5, 2)`, and the label reads "UnlockDoor 2: …". With `192.168.1.201 4370 x` or `… 0`, today the run carries on with door 1. Afterwards the program prints "Door must be a whole number of 1 or more, got x" and exits with 2 without creating the connector.

To check this, I would run with no door argument and confirm that the authorize and unlock calls match today's. Then run with "2" and confirm that both calls and the unlock label carry 2. Then run with "0", "-3" and "abc" and confirm exit code 2 with no connection attempt. Finally, check the summary count against a log where some rows have a different or empty `DoorId`.

@@ -13,6 +13,16 @@
             // Convert.ToInt32 throws FormatException when the second argument isn't a whole
             // number, so a bad port stops the program before any connection is tried.
             int port = args.Length > 1 ? Convert.ToInt32(args[1]) : 4370;
+            // The optional third argument picks the door the example authorizes, unlocks and
+            // counts in the log; panels number their doors from 1, so 0 or less is refused
+            // here rather than sent to the device.
+            int door = 1;
+
+            if (args.Length > 2 && (!int.TryParse(args[2], out door) || door < 1))
+            {
+                Console.WriteLine("Door must be a whole number of 1 or more, got " + args[2]);
+                return 2;
+            }
 
             ZKInBioConnector.ZKInBioConnector connector = new ZKInBioConnector.ZKInBioConnector("1", "InBio", "", 0, ip, port, true, 1, "", false, false, true, false,
                 null, false, -1, false, false, false, 0, false, 0, 0, 0, false, false, 0, true);
@@ -47,12 +57,12 @@
             string[] templates = { "U2FtcGxlRmluZ2VyMQ==", "U2FtcGxlRmluZ2VyMg==" };
 
             // Pins run 1 and 2 while the arrays start at 0, hence pin - 1; each user is authorized
-            // for time zone "1", written above, at door 1.
+            // for time zone "1", written above, at the door chosen on the command line.
             for (int pin = 1; pin <= 2; pin++)
             {
                 Console.WriteLine("SetUserInfo " + pin + ": " + connector.SetUserInfo(pin, "User " + pin, passwords[pin - 1], 0, true, cards[pin - 1], "", ""));
                 Console.WriteLine("SetEnrollData " + pin + ": " + connector.SetEnrollData(pin, 0, 0, templates[pin - 1], 0));
-                Console.WriteLine("SetUserAuthorize " + pin + ": " + connector.SetUserAuthorize(pin.ToString(), "1", 1));
+                Console.WriteLine("SetUserAuthorize " + pin + ": " + connector.SetUserAuthorize(pin.ToString(), "1", door));
             }
 
             Console.WriteLine("SendInbioInformation: " + connector.SendInbioInformation());
@@ -67,10 +77,21 @@
             }
 
             Console.WriteLine("SetDeviceTime: " + connector.SetDeviceTime(0));
-            Console.WriteLine("UnlockDoor 1: " + connector.UnlockDoor(5, 1));
+            Console.WriteLine("UnlockDoor " + door + ": " + connector.UnlockDoor(5, door));
 
             DataTable log = connector.GetGeneralLogData(false, DateTime.MinValue, DateTime.Now);
-            Console.WriteLine("Access log: " + log.Rows.Count + " record(s)");
+            int atDoor = 0;
+
+            foreach (DataRow row in log.Rows)
+            {
+                // DoorId is compared as text so an int, a string or DBNull in the column all work.
+                if (Convert.ToString(row["DoorId"]) == door.ToString())
+                {
+                    atDoor++;
+                }
+            }
+
+            Console.WriteLine("Access log: " + log.Rows.Count + " record(s), " + atDoor + " at door " + door);
 
             foreach (DataRow row in log.Rows)
             {
